The mission scene can only be built one way. The player always starts at the origin, and every enemy, crystal and point mark sits at coordinates and health values written straight into Build. A test that wants a single creature, weaker colossi, or the player somewhere else has to copy the whole assembly or live with the full mission.

Build should accept an optional description of where the player starts and where everything stands, including each enemy's health. Calling it with no argument must still produce exactly today's mission. Enemies must face the actual player start. A layout that cannot work should be rejected before any object is created.

Today Build does three jobs in one sequence. It creates the pieces, wires their references and decides where they go. The third job is hard-coded. There are two BlackGod colossi at (0,0,10) and (-12,0,12) with 40 health, four Enemy5 creatures at (±8,0,±6) with 4 health, four crystals at z = -4·i for i from 1 to 4, and two Dummy1 marks at (±8,0,0). The player object is never moved, so it sits at the origin. The Enemy helper relies on that silently: it turns each enemy with Quaternion.LookRotation(-position), and its own comment says this points "to the origin, where the player starts".

The pieces themselves are sound. Obj keeps parentless objects inactive until the end, Bar fills both images, and Enemy gives each enemy its clips and, for colossi, its hands. Only the placement data is fixed. Changing it means editing the method, and nobody can build a smaller or rearranged scene beside the standard one. I want the placement to become data that Build reads, while the construction stays exactly as it is.

The least disruptive way is a small public class nested in MissionScene. It holds the player start, the colossi and creatures as arrays of (position, health) pairs, the crystal positions and the mark positions. Its field initializers hold today's values, so a freshly constructed instance is the standard mission. Build gains one optional parameter that defaults to null and falls back to a new instance. Every existing call of MissionScene.Build() still compiles and, as I show below, yields the same objects in the same order. That matters because the roots are switched on in creation order at the end, and the Awake calls probably run in that order too.

I considered two other shapes. One is a set of optional parameters on Build, one per list. That would make the signature long and positional, and it would scatter the defaults across the signature instead of keeping them together with their explanatory comments. The other is a static mutable layout on MissionScene that Build reads. That would leak between builds: the first test that changed it would change the scene for every later test, and Build is already careful to clear roots so one build does not touch another. An instance passed in per call avoids both problems. A new instance per call also means a caller who mutates its layout cannot affect anyone else's defaults.

The comments that now explain the numbers inside Build describe the defaults rather than Build. The colossi at 10 and about 17 units, the creatures at 10 units since 8² + 6² = 100, the crystals half a unit up, and the same name and tag on both marks all move onto the corresponding layout fields. I build the crystal default with the same -4·i rule via Enumerable.Range(1, 4), which gives z -4, -8, -12 and -16 as before. The Build comments that said "behind the player" or "straight ahead" would be false for a custom layout, so I reword them to describe only what Build does.

The player start needs two changes. Build places the Player object at layout.PlayerStart right after creating it. The Enemy helper then takes the point to face and rotates with LookRotation(target - position) instead of LookRotation(-position). With the default start of Vector3.zero the two are identical. For a creature at (8,0,6), zero minus (8,0,6) is (-8,0,-6), exactly the direction the current code gives.

The difference shows only with a moved start. Say the player is put at (8,0,0) and a creature stands at (8,0,6). The new code turns the creature along (0,0,-6), straight at the player. The current code would turn it along (-8,0,-6), toward a point where nobody stands, because the origin assumption would still be in place. I update the Enemy comment to say this.

The camera is a child of the player with a local offset of 1.6 units up, so it follows the move without further work. The hit mask, the Controls asset and the manager's references do not depend on positions and stay as they are.

Since a layout now comes from outside, it can be wrong in ways the hard-coded values never were. A null array would make Build throw partway through. By then Obj has already recorded and deactivated several roots, so the half-built scene would be left behind, inactive.

An enemy placed exactly on the player start has a zero look vector, and LookRotation has no direction to give it. I therefore give the layout an internal check and call it as the first step of Build, before roots is cleared and before the Terrain object exists. It throws ArgumentException when any of the four arrays is null or when an enemy's position equals PlayerStart. This needs a using for System.

Empty arrays remain legal. A caller who wants no colossi passes an empty array. I do not forbid zero or negative health, since I cannot tell from here how EnemyHealth and GameManager2 treat such a value. That is probably a choice a test may want to make deliberately.

Enemies keep their current naming. Colossi are created as BlackGod(Clone) under EnemyMaster and therefore still receive hands. Creatures are created as Enemy5(Clone) under CreatureMaster. GameManager2 probably tells the two kinds apart by their masters or names, so keeping them in separate lists, rather than one list with a kind flag, preserves that split without touching Enemy's check on the name.

In Build, the loops deconstruct each pair into names that do not collide with the local health variable that already holds the player's SimplePlayerHealth. Reusing that name inside a foreach in the same method would not compile.

The creation order under the default layout matches today's. Terrain, Canvas and GameManager2 come first, then the player and its children. Next come EnemyMaster and its two colossi in the same order, CreatureMaster and the four creatures in the order (8,0,6), (-8,0,6), (8,0,-6), (-8,0,-6), CrystalMaster and its four crystals, the two marks, and then the rest of the manager's objects. The nested pieces, the hands, StopEffect and EffectPoint, are still made inside Enemy as before.

Callers keep their behaviour. The program's single Build call and the scene helper used by the tests take the default path. The tests that press Fire and rely on EnemyLayer are untouched. The public Clip helper is unchanged, so enemy tests that build their own Animator still work.

Tests should pin down four things. First, Build() with no argument still gives two children under EnemyMaster with 40 health, four under CreatureMaster with 4, four crystals, and two Dummy1 marks at (±8,0,0). Second, a layout with one creature yields exactly one child under CreatureMaster at the given spot with the given health. Third, with PlayerStart moved, the player stands there and a creature's forward vector points at it. Fourth, a layout with a null list or an enemy on the start throws before any root object is created.

@@ -5,7 +5,11 @@
  * filled. Helpers make the recurring pieces: texts, panels with animators, two-image bars, nested
  * bone paths, clips with events, and enemies. One static Controls asset is shared by the gun, the
  * player controller and the host's Fire shortcut.
+ * Where the player starts, where enemies, crystals and marks stand and how much health each enemy
+ * has come from a Layout; a new Layout is the standard mission, so tests can build smaller or
+ * rearranged scenes from the same pieces.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EnemyAI;
@@ -48,6 +52,65 @@
     }
 
     /// <summary>
+    /// Where the player starts and where the enemies, crystals and point marks stand, with each
+    /// enemy's health. A new Layout is the standard mission; change any member before handing it
+    /// to Build for a smaller or different one. All positions are world positions.
+    /// </summary>
+    public sealed class Layout
+    {
+        /// <summary>The player's position; every enemy is turned to face it.</summary>
+        public Vector3 PlayerStart = Vector3.zero;
+
+        /// <summary>
+        /// BlackGod enemies under EnemyMaster, each with trigger hands. By default they get 40
+        /// health; the one ahead stands 10 units away, the other about 17 (√(12² + 12²)).
+        /// </summary>
+        public (Vector3 position, float health)[] Colossi =
+        {
+            (new Vector3(0, 0, 10), 40f),
+            (new Vector3(-12, 0, 12), 40f),
+        };
+
+        /// <summary>
+        /// Enemy5 creatures under CreatureMaster. By default each is 10 units from the player
+        /// (8² + 6² = 100) and has 4 health.
+        /// </summary>
+        public (Vector3 position, float health)[] Creatures =
+        {
+            (new Vector3(8, 0, 6), 4f),
+            (new Vector3(-8, 0, 6), 4f),
+            (new Vector3(8, 0, -6), 4f),
+            (new Vector3(-8, 0, -6), 4f),
+        };
+
+        /// <summary>
+        /// Trigger crystals under CrystalMaster. By default z = -4·i puts them behind the player
+        /// at z -4, -8, -12 and -16, half a unit up.
+        /// </summary>
+        public Vector3[] Crystals = Enumerable.Range(1, 4).Select(i => new Vector3(0, 0.5f, -4 * i)).ToArray();
+
+        /// <summary>
+        /// The marks where a point can be placed, all with the same name and tag; by default 8
+        /// units to each side of the origin.
+        /// </summary>
+        public Vector3[] Marks = { new Vector3(8, 0, 0), new Vector3(-8, 0, 0) };
+
+        /// <summary>
+        /// Throws before Build makes any object, so a layout that cannot be built leaves no
+        /// inactive roots behind. Empty arrays are allowed; an enemy on the player start is not,
+        /// since it would have no direction to face.
+        /// </summary>
+        internal void Check()
+        {
+            if (Colossi == null || Creatures == null || Crystals == null || Marks == null)
+                throw new ArgumentException("Every layout list must be set; use an empty array for none.");
+            foreach (var (spot, _) in Colossi.Concat(Creatures))
+                if (spot == PlayerStart)
+                    throw new ArgumentException($"An enemy at {spot} stands on the player start and has no direction to face.");
+        }
+    }
+
+    /// <summary>
     /// Parentless objects of the current Build, kept inactive until its last step; emptied at the
     /// start of each Build.
     /// </summary>
@@ -131,17 +194,17 @@
     }
 
     /// <summary>
-    /// Places an enemy under its group with the given health, three attack clips and a guard clip,
-    /// plus trigger hands tagged Punch for the BlackGod name.
-    /// </summary>
-    static GameObject Enemy(string name, GameObject master, Vector3 position, float health)
+    /// Places an enemy under its group with the given health, turned to face target, with three
+    /// attack clips and a guard clip, plus trigger hands tagged Punch for the BlackGod name.
+    /// </summary>
+    static GameObject Enemy(string name, GameObject master, Vector3 position, float health, Vector3 target)
     {
         var enemy = Obj(name, master, "Enemy");
         enemy.layer = EnemyLayer;
         enemy.transform.position = position;
-        // -position points from the enemy to the origin, where the player starts; an enemy at
-        // (8,0,6) looks along (-8,0,-6).
-        enemy.transform.rotation = Quaternion.LookRotation(-position);
+        // target - position points from the enemy to where the player starts; with the player at
+        // the origin an enemy at (8,0,6) looks along (-8,0,-6).
+        enemy.transform.rotation = Quaternion.LookRotation(target - position);
         enemy.AddComponent<CharacterController>();
         enemy.AddComponent<Rigidbody>();
         enemy.AddComponent<AudioSource>();
@@ -175,9 +238,15 @@
         return enemy;
     }
 
-    /// <summary>Builds the scene and returns its GameManager2; the loop starts it on the next frame.</summary>
-    public static GameManager2 Build()
-    {
+    /// <summary>
+    /// Builds the scene from the given layout, or from the standard mission when none is given,
+    /// and returns its GameManager2; the loop starts it on the next frame.
+    /// </summary>
+    public static GameManager2 Build(Layout layout = null)
+    {
+        layout = layout ?? new Layout();
+        // Checked before anything is made, so a bad layout leaves no inactive roots behind.
+        layout.Check();
         // Program calls Build again after a scene load has torn the old objects down; clearing
         // here keeps the final loop from touching that earlier build's roots.
         roots.Clear();
@@ -191,6 +260,7 @@
 
         // The player, its camera and gun.
         var player = Obj("Player", null, "Player");
+        player.transform.position = layout.PlayerStart;
         player.AddComponent<CharacterController>();
         player.AddComponent<Rigidbody>();
         player.AddComponent<AudioSource>();
@@ -218,29 +288,26 @@
         health.fpsCamera = camera;
         player.AddComponent<FirstPersonController>();
 
-        // Two colossal enemies, one straight ahead, and four creatures around the player.
+        // The colossi under EnemyMaster and the creatures under CreatureMaster, in the layout's
+        // order, each facing the player start.
         var enemyMaster = Obj("EnemyMaster");
-        // Colossi get 40 health; the one ahead stands 10 units away, the other about 17 (√(12² +
-        // 12²)).
-        Enemy("BlackGod(Clone)", enemyMaster, new Vector3(0, 0, 10), 40);
-        Enemy("BlackGod(Clone)", enemyMaster, new Vector3(-12, 0, 12), 40);
+        foreach (var (spot, hitPoints) in layout.Colossi)
+            Enemy("BlackGod(Clone)", enemyMaster, spot, hitPoints, layout.PlayerStart);
         var creatureMaster = Obj("CreatureMaster");
-        // Each creature is 10 units from the player (8² + 6² = 100) and has 4 health.
-        foreach (var at in new[] { new Vector3(8, 0, 6), new Vector3(-8, 0, 6), new Vector3(8, 0, -6), new Vector3(-8, 0, -6) })
-            Enemy("Enemy5(Clone)", creatureMaster, at, 4);
-
-        // Crystals behind the player, and the marks where a point can be placed.
+        foreach (var (spot, hitPoints) in layout.Creatures)
+            Enemy("Enemy5(Clone)", creatureMaster, spot, hitPoints, layout.PlayerStart);
+
+        // The crystals, and the marks where a point can be placed.
         var crystalMaster = Obj("CrystalMaster");
-        for (int i = 1; i <= 4; i++)
+        foreach (var spot in layout.Crystals)
         {
             var crystal = Obj("Crystal", crystalMaster, "Crystal");
-            // z = -4·i puts the crystals at z -4, -8, -12 and -16, half a unit up.
-            crystal.transform.position = new Vector3(0, 0.5f, -4 * i);
+            crystal.transform.position = spot;
             crystal.AddComponent<BoxCollider>().isTrigger = true;
         }
-        // Two marks with the same name and tag, 8 units to each side of the origin.
-        Obj("Dummy1", null, "Dummy1").transform.position = new Vector3(8, 0, 0);
-        Obj("Dummy1", null, "Dummy1").transform.position = new Vector3(-8, 0, 0);
+        // Every mark has the same name and tag.
+        foreach (var spot in layout.Marks)
+            Obj("Dummy1", null, "Dummy1").transform.position = spot;
 
         // GameManager2's references.
         manager.player = player;
